The wizard asks the current page whether it may be left before it moves or closes. If that question takes time and lets window messages through, a second Next, Back or close request can arrive before the first is answered. The first request then carries on from wherever the second left the wizard, so a page can be passed without being asked, or the move can run off the end. While a page is still being asked, further Next and Back calls should return false and a close should be refused. Everything else should behave as it does today.

Next and Back follow the same pattern: check that there is a page in that direction, call PreCanClose on the current page, then call ShowUc with an index worked out from NowIndex. OnFormClosing puts the same question and sets e.Cancel when the page says no. Each method is sound as long as nothing else happens between the question and what follows it.

That assumption is weak because PreCanClose is the page's own code. It may open a message box, wait for a check to finish or otherwise run a message loop, and during that time the form can receive another click or a close. Everything still runs on one thread, but the second request runs nested inside the first, and nothing in the present code notices that a question is already open.

The damage comes from reading NowIndex twice. Next uses it for the bounds check before the question and again for the target after it. If a nested call has moved the wizard in between, the outer call adds one to a value that its own check never saw, and the answer it holds belongs to a page that is no longer the current one.

The Easy Start form adds five pages, so I take that as the example. On the first page NowIndex is 0. Next passes its check, since 1 is less than 5, and asks the page. A second Next arriving now also passes, gets its agreement and shows index 1. When the outer call resumes, NowIndex is 1, so it shows index 2. The user has pressed Next twice, but the second page is left without its PreCanClose ever being called.

Near the end it is worse. With NowIndex at 3, both checks compare 4 with 5 and pass. The inner call shows index 4, the last page, and the outer one then asks ShowUc for index 5, one past the last valid position. Back has the mirror image: from index 1 the inner call goes to 0 and the outer one passes -1, although its own check exists to prevent exactly that.

Under the new lines the first of these runs differently. The outer Next sets NowAsking before it calls the page. The nested Next still passes its bounds check, reaches AskCurrentPage, finds the flag set and returns false without touching the page or NowIndex. The outer call then gets its answer with NowIndex still 0, and an agreement shows index 1. From index 3 the same sequence ends on index 4 and goes no further.

Copying the target index into a local before the question is the smaller fix I consider first. It would stop the double step, because both calls would aim for the same page. It would still ask a page that is in the middle of answering, and it would show the target twice, so the page would get its RefreshData twice. It also does nothing for a close that overlaps a move, so it treats one symptom and leaves the cause.

Closing therefore has to share the same guard. Today a close that arrives during Next asks the page a second time, and if that nested answer is yes the form closes while the outer Next is still waiting to show another page on it. The reverse also exists: a Next that arrives while the closing question is open can bring up a new page, and the form then closes on the old page's answer. One private method used by all three callers rules out both orders.

For an overlapping close I choose to refuse it, just as if the page had said no. Remembering it and closing later would be possible, but it raises the question of which request wins once the page agrees, and it would close the form at a moment the user no longer expects. A refusal is simple to explain: the form stays open, and the user can close it again once the question is settled. base.OnFormClosing is still called in every case, so handlers of the event keep being notified.

The flag must be cleared in a finally block. If PreCanClose throws, the exception reaches the caller just as it does now, but without the finally the flag would stay set and the wizard would refuse every later move and every close, which is far worse than the original fault. It also matters that the flag covers only the question and not ShowUc. ShowUc passes the input to the new page's RefreshData, and a page may reasonably call Next from there to skip itself; by then the question is over, so that call is handled as before.

A wizard with no pages needs a moment's care, because the shared method is also used for closing. NowIndex is -1 then, Next returns false at its bounds check and Back at its own, so neither reaches the question. Closing does reach it, and with no page to ask the method answers true, which keeps an empty wizard closable as it is now. The existing remark in Next about a null CurrentUc being cast no longer fits, since the cast goes away, so I reword it.

For callers the signatures do not change. The pages' buttons call Back() and Next() as plain statements, and a refused move is as quiet for them as a page that declines. The return value keeps its meaning, true only when the wizard has moved, and I extend its description to cover the new reason for false. The notes at the top of the file and on the class also say how overlapping requests are treated, because page authors have to know that rule.

One case deserves a check among the pages: a PreCanClose that itself closes the form. Today such a close would put the question to the page again from inside its own answer, so it would need protection of its own against going round in circles, and probably no page does it. With the guard that close is refused. A page that wants to finish the wizard should close the form from its button handler, where no question is open.

A test can use a small page whose PreCanClose calls Next on the form once and then returns true. Starting from the first of three pages, the inner call should return false, the outer one true, CurrentMenuNo should be 2 and the page should have been asked once. The same page with Back, and one that calls Close while being asked, cover the other paths; in the last the form should still be open and the move completed. A page that throws once and agrees the next time pins down that the wizard can still move afterwards.

@@ -4,7 +4,9 @@
  * parallel lists indexed by NowIndex, which stays -1 until the first page is added and shown. Next
  * and Back move only after the current page's PreCanClose agrees. ShowUc then swaps the page in,
  * restyles the menu and passes InputHandle to the page's RefreshData. Closing the form puts the
- * same question to the current page.
+ * same question to the current page. PreCanClose may run a message loop (a dialog, a long check),
+ * so another Next, Back or close can arrive before it answers. NowAsking marks that time, and such
+ * a request is refused, so NowIndex cannot change under the request that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
     /// ウィザード形式の画面の基本フォーム
     /// Hosts the pages (user controls implementing IFormWizardUC) one at a time. The pages carry
     /// their own Back / Next / Finish buttons and call Back() and Next(); before a page is left,
-    /// and before the form closes, the page's PreCanClose() is asked. Each page shown gets the
-    /// derived form's InputHandle through RefreshData().
+    /// and before the form closes, the page's PreCanClose() is asked. Only one such question is
+    /// open at a time: until the page has answered, further Back() and Next() calls return false
+    /// and closing the form is cancelled. Each page shown gets the derived form's InputHandle
+    /// through RefreshData(); a page may call Back() or Next() from there.
     /// </summary>
     public partial class FormWizard : Form
     {
@@ -26,6 +30,9 @@
         private List<UserControl> lstUc = new List<UserControl>();
         private List<Label> lstMenu = new List<Label>();
         private int NowIndex = -1;
+        // True only while the current page's PreCanClose is running. It is false again before the
+        // next page is shown.
+        private bool NowAsking = false;
         #endregion
 
         public FormWizard()
@@ -94,17 +101,21 @@
         /// <summary>
         /// 次のページへ
         /// </summary>
-        /// <returns>移動した場合 true</returns>
+        /// <returns>
+        /// 移動した場合 true。最後のページの場合、ページが拒否した場合、ページに確認中の場合は false
+        /// </returns>
         public bool Next()
         {
-            // With no pages NowIndex is -1, so 0 >= 0 returns false here before the null CurrentUc
-            // would be cast.
+            // With no pages NowIndex is -1, so 0 >= 0 returns false here and nothing is asked or
+            // shown.
             if (NowIndex + 1 >= lstUc.Count)
             {
                 return false;
             }
             // The page is asked only when a move is possible; a false answer leaves it shown.
-            if (!((IFormWizardUC)CurrentUc).PreCanClose())
+            // NowIndex is the same after the question as in the check above, because moves that
+            // arrive during the question are refused.
+            if (!AskCurrentPage())
             {
                 return false;
             }
@@ -115,19 +126,53 @@
         /// <summary>
         /// 前のページへ
         /// </summary>
-        /// <returns>移動した場合 true</returns>
+        /// <returns>
+        /// 移動した場合 true。最初のページの場合、ページが拒否した場合、ページに確認中の場合は false
+        /// </returns>
         public bool Back()
         {
             if (NowIndex <= 0)
             {
                 return false;
             }
-            if (!((IFormWizardUC)CurrentUc).PreCanClose())
+            if (!AskCurrentPage())
             {
                 return false;
             }
             ShowUc(NowIndex - 1);
             return true;
+        }
+
+        /// <summary>
+        /// 表示中のページに、離れてもよいか確認する。
+        /// Next(), Back() and closing the form all ask through here.
+        /// </summary>
+        /// <returns>離れてよい場合 true。すでに確認中の場合は false</returns>
+        private bool AskCurrentPage()
+        {
+            if (NowAsking)
+            {
+                // This request came in while the page is still answering an earlier one. Asking
+                // again would let both go ahead, and a page could be passed without being asked.
+                return false;
+            }
+            IFormWizardUC page = CurrentUc as IFormWizardUC;
+            if (page == null)
+            {
+                // No page has been added, so nothing stands against closing the form.
+                return true;
+            }
+            NowAsking = true;
+            try
+            {
+                return page.PreCanClose();
+            }
+            finally
+            {
+                // Also cleared when the page throws; otherwise the form could never move or close
+                // again.
+                NowAsking = false;
+            }
         }
 
         private void ShowUc(int index)
@@ -161,14 +206,15 @@
         #endregion
 
         /// <summary>
-        /// 閉じる前に表示中のページに確認する
+        /// 閉じる前に表示中のページに確認する。ページに確認中の場合は閉じない。
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            IFormWizardUC page = CurrentUc as IFormWizardUC;
             // If e.Cancel is already true the page is not asked, so it does not write its input
-            // back for a close that will not happen.
-            if (page != null && !e.Cancel && !page.PreCanClose())
+            // back for a close that will not happen. A close that arrives while the page is being
+            // asked is cancelled too; otherwise the waiting Next or Back would go on to show a
+            // page on a closed form.
+            if (!e.Cancel && !AskCurrentPage())
             {
                 e.Cancel = true;
             }
